Rest mode sends its command on a timer, but it never says when the next one will go out or how many have gone out. The banner and status bar only repeat the configured schedule. They even show "every 0 mins" for a setting of 0, although the timer really runs every minute.

While resting, the status should show the time of the next rest command and the count sent so far. The labels and start message should state the interval actually used. The ended message should report how many rest commands were sent. Refreshing the indicators must not push the next send back.

Today rest mode is a DispatcherTimer whose Tick sends `_store.Settings.RestCommand` when the session is connected. `ApplyRestModeOptions` sets the interval, clamped to 1–1440 minutes, and writes two labels. `RestModeText` is the banner and `RestStateText` is the status-bar item. Both labels are built from the raw `_store.Settings.RestIntervalMinutes`, not the clamped value. A setting of 0 therefore runs the timer every minute while the labels read "every 0 mins". A setting of 5000 reads "every 5000 mins" while the timer fires daily. The start message has the same mismatch.

Nothing in rest mode tells the user when the command will next go out or whether any send has succeeded. Ticks while disconnected are silently dropped. A user who left the client resting cannot tell from the status bar whether the character has been kept awake. The ended message only says "Rest mode ended."

There is a second, quieter problem that a next-send display would expose straight away. `UpdateModeIndicators` calls `ApplyRestModeOptions` whenever rest mode is active, and `UpdateScriptPresentation` calls `UpdateModeIndicators`. Every script status change while resting therefore assigns `_restTimer.Interval` again. On a running DispatcherTimer, assigning Interval recomputes the due time from now, even if the value is the same. Example: the interval is 5 minutes and a script changes state 4 minutes in. Under the present lines the countdown restarts and the command goes out at minute 9. If I showed a "next at" time, it would be wrong whenever that happens. So `ApplyRestModeOptions` should only assign Interval when the clamped value actually differs, and record a new next-send time when it does. A real settings change still restarts the countdown, which is correct because the old due time no longer applies. A mere refresh leaves it alone, and the command goes out at minute 5.

To track the schedule I keep two private fields in this partial: `_restNextSendAt`, a DateTime, and `_restCommandsSent`, a count. Deriving the next time from the timer is not possible, because DispatcherTimer does not expose its due time. Recording it at the three points where the schedule is set is simple and exact enough for a clock display. Those points are Start, a real interval change, and each Tick. A DispatcherTimer schedules its next tick as soon as the handler returns, which for this async handler is at its first await or early return. So at the top of `RestTimer_Tick`, before the busy or disconnected check returns early, the next send is now plus the interval. The display should move on even when a tick is dropped, since the timer moved on too.

The clamp moves into a small `RestIntervalMinutes` property so the timer, the labels and the start message use one number. Label text moves into an `UpdateRestLabels` method. The Tick can then refresh the labels after each send without reassigning the interval. I considered calling `ApplyRestModeOptions` from the Tick instead, but that mixes configuring with displaying. It also depends on the equality guard to avoid resetting the timer from inside its own tick. A separate label method is clearer.

The banner becomes "REST MODE · sleep every 5 mins · next at 14:05" for a command of sleep at a 5-minute interval. The status item becomes "Rest: sleep every 5 mins · next 14:05 · sent 3". The time uses the short time format, so it follows the user's culture. The count increments only when `SendCommandsAsync` reports success, matching the existing rule that only successful sends are echoed. A dropped or failed tick leaves the count alone. That is the point: the count says how many commands actually went out.

`StartRestMode` resets the count to zero, then applies options and starts the timer. It sets `_restNextSendAt` after `Start`, because Start begins the countdown from that moment. Any earlier value left by `ApplyRestModeOptions` while the timer was stopped is stale. The later `UpdateModeIndicators` call refreshes the labels through `ApplyRestModeOptions`, so the first display already carries the right time. The start message now uses the clamped minutes. With a setting of 0 it reads "every 1 minute" rather than "every 0 minutes".

`StopRestMode` keeps its early return, so the ended message is still printed once. The message now includes the count: "[Legend] Rest mode ended after 3 rest commands.", or "after 1 rest command." for one. A send still in flight when rest mode stops can complete afterwards and bump the count. That only affects a label that is hidden by then, and the count resets on the next start, so I leave it. `UpdateRestLabels` may also run from that late continuation while the indicators are collapsed. That is harmless.

Callers are unaffected in shape. The input code probably calls `ApplyRestModeOptions` and then `UpdateModeIndicators` after options change, and `InitializeRestMode` is still called from the main window file. Neither signature changes. When options change while resting with a different interval, the countdown restarts and the label shows the new next time. With the same interval, the countdown continues. Before the first start, `_restTimer.Interval` is still the timer's default of zero, so the first `ApplyRestModeOptions` always assigns it.

A test should pin down several things. A setting of 0 shows "every 1 min" in both labels. Calling `UpdateModeIndicators` while resting leaves `_restTimer.Interval` and the recorded next-send time unchanged. Changing `RestIntervalMinutes` and applying options moves the next-send time. After a successful simulated tick the status item reads "sent 1", and stopping then prints "after 1 rest command.".

@@ -8,6 +8,15 @@
     /// A timer that was never created counts as inactive.
     /// </summary>
     private bool RestModeActive => _restTimer?.IsEnabled == true;
+
+    /// <summary>
+    /// Clamped to 1–1440 minutes: 0 gives one minute and 5000 gives 1440 (one day).
+    /// </summary>
+    private int RestIntervalMinutes => Math.Clamp(_store.Settings.RestIntervalMinutes, 1, 1440);
+
+    // When the timer is next due, and how many rest commands went out since rest mode started.
+    private DateTime _restNextSendAt;
+    private int _restCommandsSent;
 
     private void InitializeRestMode()
     {
@@ -31,10 +40,14 @@
     private void StartRestMode()
     {
         if (_restTimer is null) InitializeRestMode();
+        _restCommandsSent = 0;
         // Sets the interval before Start so the first tick uses the current setting.
         ApplyRestModeOptions();
         _restTimer!.Start();
-        Append($"[Legend] Rest mode started. {_store.Settings.RestCommand} will be sent every {_store.Settings.RestIntervalMinutes} {(_store.Settings.RestIntervalMinutes == 1 ? "minute" : "minutes")}. Press Ctrl+R or choose End rest to stop.\n");
+        // Start begins the countdown now, so the next send is one interval from here.
+        _restNextSendAt = DateTime.Now + _restTimer.Interval;
+        int minutes = RestIntervalMinutes;
+        Append($"[Legend] Rest mode started. {_store.Settings.RestCommand} will be sent every {minutes} {(minutes == 1 ? "minute" : "minutes")}. Press Ctrl+R or choose End rest to stop.\n");
         UpdateModeIndicators();
     }
 
@@ -43,22 +56,38 @@
         // Calling this when rest mode is off does nothing, so "ended" is never printed twice.
         if (!RestModeActive) return;
         _restTimer!.Stop();
-        Append("[Legend] Rest mode ended.\n");
+        Append($"[Legend] Rest mode ended after {_restCommandsSent} {(_restCommandsSent == 1 ? "rest command" : "rest commands")}.\n");
         UpdateModeIndicators();
     }
 
     private void ApplyRestModeOptions()
     {
         if (_restTimer is null) return;
-        // Clamped to 1–1440 minutes: 0 gives one minute and 5000 gives 1440 (one day).
-        _restTimer.Interval = TimeSpan.FromMinutes(Math.Clamp(_store.Settings.RestIntervalMinutes, 1, 1440));
-        int minutes = _store.Settings.RestIntervalMinutes;
-        RestModeText.Text = $"REST MODE · {_store.Settings.RestCommand} every {minutes} {(minutes == 1 ? "min" : "mins")}";
-        RestStateText.Text = $"Rest: {_store.Settings.RestCommand} every {minutes} {(minutes == 1 ? "min" : "mins")}";
+        TimeSpan interval = TimeSpan.FromMinutes(RestIntervalMinutes);
+        // Assigning Interval restarts a running countdown, so it is only set when it changes;
+        // refreshing the indicators must not push the next rest command back.
+        if (_restTimer.Interval != interval)
+        {
+            _restTimer.Interval = interval;
+            _restNextSendAt = DateTime.Now + interval;
+        }
+        UpdateRestLabels();
+    }
+
+    private void UpdateRestLabels()
+    {
+        // Shows the clamped interval, which is the one the timer actually uses.
+        int minutes = RestIntervalMinutes;
+        string schedule = $"{_store.Settings.RestCommand} every {minutes} {(minutes == 1 ? "min" : "mins")}";
+        RestModeText.Text = $"REST MODE · {schedule} · next at {_restNextSendAt:t}";
+        RestStateText.Text = $"Rest: {schedule} · next {_restNextSendAt:t} · sent {_restCommandsSent}";
     }
 
     private async void RestTimer_Tick(object? sender, EventArgs e)
     {
+        // The timer has already scheduled its next tick, whether or not this one sends anything.
+        _restNextSendAt = DateTime.Now + _restTimer!.Interval;
+        UpdateRestLabels();
         // The handler is async void, so this flag stops a slow send from overlapping the next
         // tick. Ticks while disconnected are dropped, not queued.
         if (_restCommandSending || !_session.IsConnected) return;
@@ -66,9 +95,11 @@
         try
         {
             string command = _store.Settings.RestCommand;
-            // Echoes only when the send reports success.
+            // Counts and echoes only when the send reports success.
             if (await _session.SendCommandsAsync([command]))
             {
+                _restCommandsSent++;
+                UpdateRestLabels();
                 if (_store.Settings.EchoCommands) Append("› " + command + "  →  rest mode\n");
             }
         }
